The limited suggestion candidate slots of a person do not reliably go to the best faces. When the templates are rebuilt, the outcome depends on the order in which the faces arrive. Some image years can lose all their faces, the limit can be exceeded, and faces below the submit quality minimum or without an external id still take slots.

A rebuild should stay within the limit, spread slots fairly over the years whatever the order (newest first if there are too many years), use only usable faces, and never request deletion of blank ids. When matched faces outnumber the free slots, the highest quality ones should win.

The slots are the scarce thing here. A person may have only so many suggestion candidate faces, and both bulk paths decide who gets them partly by position in an array. The matched-face path filters by quality and then simply takes the first faces up to the remaining count. The rebuild in SetSubjectForUpgradeFaceTemplate does rank by Quality inside a year, but it hands out the years' shares in the order the years first appear in personFaces.

The rebuild computes each year's share by rounding its part of the faces times the limit, raises a zero to one, adds it, and stops once the sum reaches the limit. Because the check follows the addition, the last year can push the sum over. Because the loop stops there, any later year gets no share and all its faces are released.

A person with 100 faces and a limit of 50 shows both faults. Say one year holds 98 faces and two years hold one each. If the big year comes first, it gets 49, the next year gets its minimum of one, the sum is 50 and the loop ends, so the third year's only face is dropped. If the two small years come first, they get one each and the big year still gets 49, which makes 51 candidates. The same person ends up with two different results, one unfair and one over the limit.

Even a person who is far below the limit can lose a face. Take 20 faces, six years with three and two years with one. Three faces out of 20 give 7.5, rounded to 8, so the six years claim 48 slots. The next year claims 2.5, rounded to 2, and the sum is 50. The last year is never reached, although all 20 faces would fit easily.

Patching the loop, for instance by clamping the last share, would cure the overshoot but not the order dependence. Independent rounding cannot promise a total, so I prefer to count slots out one at a time. DistributeSlots first checks whether everything fits and then returns the group sizes as they are. Otherwise each year receives one slot while there are any, and each further slot goes to the year that still has the most faces per slot, skipping years that have no face left.

With the 98, 1, 1 person this gives 48, 1 and 1 in any order, exactly 50. With the 20 faces every face is kept, provided each is usable. An ordinary split such as 60, 30 and 10 faces gives 30, 15 and 5, which is also what the rounding gives today, so well-behaved cases keep their proportions. Some uneven cases will move by a slot here and there, which is the price of a total that holds.

There can be more years than slots, and then some years must go without. I sort the groups by year, newest first, so recent pictures win, since they probably resemble the person's next pictures most. Faces without an image date fall under year 1 through GetValueOrDefault and therefore come last. The same order settles ties when two years have an equal claim to the next slot, so the distribution no longer depends on how the caller sorted the faces.

The rebuild also reads both minimum quality scores and then uses neither, so a blurred face can take a slot merely because its year has nothing better. I apply the submit minimum. The matched-face path already uses that one in place of the suggestion minimum when overrideLimit is set, and in a rebuild the faces belong to the person already. Demanding the stricter suggestion minimum would strip more people of candidates than necessary, so that unused variable goes.

Faces with an empty ExternalId need care as well. The rebuild can pass such an id to AddFaces and SetSubject today, spending a slot on something the recognition service cannot address. Leaving them out of the selection means they land among the released faces instead, and there the rebuild sends every id to DeleteFaces unfiltered. The matched-face path already filters blanks at that point, so I move that rule into ReleaseFaces and let both paths use it. The flag is still cleared for every released face, and the backend call still comes before the flag.

A consequence to accept openly is that a person whose faces are all below the minimum has no candidates after a rebuild. That fits the existing intent of removing low quality faces from the cloud, but it should not happen silently, so the rebuild logs a warning with the number of faces. The return value stays true in that case, because false is documented as meaning that no faces were provided, and I spell this out in the comment.

For matched faces the example is smaller. With two free slots and three suitable faces of quality 0.7, 0.9 and 0.95 in that order, the present code keeps 0.7 and 0.9 and releases the best one. It should keep 0.95 and 0.9. TrackedFace is used here only through its id, its external id and its suitability check, so I do not assume it carries a comparable score. The ids are the ones used to set the flag on the stored faces, so TakeHighestQualityFaces loads those and ranks by their Quality.

That lookup costs one read per suitable face, so it runs only if the suitable faces outnumber the free slots; otherwise all of them are taken as before. A tracked face with no stored counterpart sorts behind the others instead of failing, since the flag could not be set on it anyway. Whether the stored Quality is always written before this method runs still has to be checked; if it were not, the ranking would be less sharp, but the count would remain right.

I do not let a better new face push out an existing candidate in the matched path. That would need a comparison with the whole current set on every match and would make automatic matching undo earlier choices. The public signatures stay as they are, so callers need no change.

Tests should pin the distribution with the 98, 1, 1 person in several orders, expecting 50 candidates and all three years present, and with the 20-face person, expecting nothing released. Another should use more years than slots and expect the newest ones. For usability, one face below the submit minimum and one with a blank external id should both end unflagged, with no blank id reaching DeleteFaces. For matched faces, two free slots and three suitable faces should keep the two with the highest stored quality, and a case where all fit should keep every suitable one.

@@ -101,7 +101,7 @@
         /// Add the matched faces as suggestion candidate faces of the person.
         /// Matched faces will only be added if it has exceeded the minimum quality score for suggestion faces and doesn't exceed <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b>.
         /// </summary>
-        /// <param name="faces">Matched faces of the person.</param>
+        /// <param name="faces">Matched faces of the person, in any order. If there are more suitable faces than free slots, those with the highest quality are added.</param>
         /// <param name="personId">The matched person id.</param>
         /// <param name="overrideLimit">True, to add more faces than remaining count (based on <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b> and <b>MAX_PEOPLE_TAGGED_SUGGESTION_CANDIDATE_FACE</b>).</param>
         /// <returns>Awaitable Task.</returns>
@@ -122,7 +122,7 @@
         /// Add the matched faces as suggestion candidate faces of the person.
         /// Matched faces will only be added if it has exceeded the minimum quality score for suggestion faces and doesn't exceed <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b>.
         /// </summary>
-        /// <param name="faces">Matched faces of the person.</param>
+        /// <param name="faces">Matched faces of the person, in any order. If there are more suitable faces than free slots, those with the highest quality are added.</param>
         /// <param name="person">The matched person.</param>
         /// <param name="overrideLimit">True, to add more faces than remaining count (based on <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b> and <b>MAX_PEOPLE_TAGGED_SUGGESTION_CANDIDATE_FACE</b>).</param>
         /// <returns>Awaitable Task.</returns>
@@ -174,9 +174,13 @@
 
             if (remainingCandidateFaces > 0)
             {
-                // Only the first faces in array order that pass the quality check are taken, up to
-                // the remaining slots. Higher quality faces later in the array are not preferred.
-                var suitableFacesForSuggestion = faces.Where(x => x.IsSuitableForRecognition(minFaceQualitySuggestion)).Take(remainingCandidateFaces).ToArray();
+                var suitableFacesForSuggestion = faces.Where(x => x.IsSuitableForRecognition(minFaceQualitySuggestion)).ToArray();
+                if (suitableFacesForSuggestion.Length > remainingCandidateFaces)
+                {
+                    // Not all suitable faces fit, so the remaining slots go to the best of them.
+                    // The stored faces are only looked up in this case.
+                    suitableFacesForSuggestion = await TakeHighestQualityFaces(suitableFacesForSuggestion, remainingCandidateFaces);
+                }
 
                 //we should not suggest any remaining high quality faces
                 addAsAutoSuggestionCandidateFaces = faces.Except(suitableFacesForSuggestion).ToArray();
@@ -202,17 +206,41 @@
             //10/7/2022, Delete the faces that is not going to be set as suggestion candidates
             if (addAsAutoSuggestionCandidateFaces != null && addAsAutoSuggestionCandidateFaces.Any())
             {
-                // Faces without an ExternalId were never sent to the backend and are skipped for
-                // deletion. Their database flag is still cleared below.
-                var noExtIdFaces = addAsAutoSuggestionCandidateFaces.Where(x => !string.IsNullOrEmpty(x.ExternalId)).Select(t => t.ExternalId).ToArray();
-                if (noExtIdFaces.Any())
-                {
-                    await _faceRecognitionService.DeleteFaces(noExtIdFaces);
-                }
-                // The flag is cleared even for faces that never had it. The helper only writes
-                // faces whose flag actually changes.
-                await SetSubjectForFaces(addAsAutoSuggestionCandidateFaces.Select(x => x.Id).ToArray(), false);
-            }
+                await ReleaseFaces(
+                    addAsAutoSuggestionCandidateFaces.Select(x => x.ExternalId).ToArray(),
+                    addAsAutoSuggestionCandidateFaces.Select(x => x.Id).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Take the tracked faces whose stored faces have the highest quality.
+        /// </summary>
+        /// <param name="faces">Tracked faces to choose from.</param>
+        /// <param name="count">Maximum number of faces to take.</param>
+        /// <returns>The chosen faces, highest quality first.</returns>
+        private async Task<TrackedFace[]> TakeHighestQualityFaces(TrackedFace[] faces, int count)
+        {
+            var storedFaces = new List<Face>();
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                foreach (var trackedFace in faces)
+                {
+                    var storedFace = await _faceService.FindAsync(trackedFace.Id);
+                    if (storedFace != null) storedFaces.Add(storedFace);
+                }
+            }
+
+            var rankedIds = storedFaces.OrderByDescending(x => x.Quality).Select(x => x.Id).ToList();
+
+            // Faces that are not stored have no known quality and are only taken after all others.
+            return faces
+                .OrderBy(x =>
+                {
+                    int rank = rankedIds.IndexOf(x.Id);
+                    return rank < 0 ? int.MaxValue : rank;
+                })
+                .Take(count)
+                .ToArray();
         }
 
         /// <summary>
@@ -260,13 +288,35 @@
 
 
         /// <summary>
+        /// Remove faces from the recognition backend and clear their suggestion candidate flag.
+        /// </summary>
+        /// <param name="externalIds">External ids of the faces; empty ids are skipped.</param>
+        /// <param name="faceIds">Ids of the same faces in the database.</param>
+        /// <returns>Awaitable Task.</returns>
+        private async Task ReleaseFaces(string[] externalIds, long[] faceIds)
+        {
+            // Faces without an ExternalId were never sent to the backend and are skipped for
+            // deletion. Their database flag is still cleared below.
+            var knownExternalIds = externalIds.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (knownExternalIds.Any())
+            {
+                await _faceRecognitionService.DeleteFaces(knownExternalIds);
+            }
+
+            // The flag is cleared even for faces that never had it. The helper only writes
+            // faces whose flag actually changes.
+            await SetSubjectForFaces(faceIds, false);
+        }
+
+        /// <summary>
         /// Rebuild the suggestion candidate faces of a person from all of the person's faces.
-        /// The <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b> slots are distributed over the image years,
-        /// taking the faces with the highest quality of each year. All other faces are removed as candidates.
-        /// </summary>
-        /// <param name="personFaces">All faces of the person.</param>
+        /// At most <b>MAX_PEOPLE_AUTO_SUGGESTION_CANDIDATE_FACE</b> slots are distributed over the image years,
+        /// taking the faces with the highest quality of each year. Faces below the minimum submit quality score
+        /// and faces without an external id never take a slot. All other faces are removed as candidates.
+        /// </summary>
+        /// <param name="personFaces">All faces of the person, in any order.</param>
         /// <param name="personNewName">Name to use as subject; if empty, the name of the person of the first face is used.</param>
-        /// <returns>False, if no faces were provided; otherwise true.</returns>
+        /// <returns>False, if no faces were provided; otherwise true, even if none of the faces was usable.</returns>
         public async Task<bool> SetSubjectForUpgradeFaceTemplate(Face[] personFaces, string personNewName = null)  
         {
             if (personFaces == null || !personFaces.Any())
@@ -275,7 +325,8 @@
                 return false;
             }
 
-            var minSuggestionFaceScore = _settingsService.GetSettings().MinimumSuggestionFaceQualityScore;
+            // The faces already belong to the person, so the submit threshold applies to them, as
+            // it does for tagged faces.
             var minSubmitFaceScore = _settingsService.GetSettings().MinimumSubmitFaceQualityScore;
 
             string personName = string.Empty;
@@ -297,54 +348,19 @@
 
             logger.Debug(Strings.FaceTemplateService_SearchAndReportCandidateFaces_identified_ + personName + Strings.FaceTemplateService_SearchAndReportCandidateFaces_Terminal);
 
-            var submittedFaces = new List<Face>();
-            var notSubmittedFaces = new List<Face>();
-
-            // Faces whose image has no date are counted under the year of default(DateTime), which
-            // is 1, so they form one group of their own. Every face must have a NordetiaImage
-            // here, or the grouping fails.
-            var faceGroupByFaceQualityScore = personFaces.GroupBy(x => x.NordetiaImage.ImageDate.GetValueOrDefault().Year).ToArray();
-            var numberOfSuggestionPerImageQuality = new List<int>();
-
-            //calculate number of suggestions by image quality
-            foreach (var grpFace in faceGroupByFaceQualityScore)
-            {
-                // Each year's share of the slots is its share of the person's faces, rounded: with
-                // 50 slots and 200 faces, a year holding 30 faces gets round(30 / 200 * 50) =
-                // round(7.5) = 8. Math.Round rounds halves to even, so 2.5 becomes 2, and the
-                // shares can add up to a little more or less than the limit.
-                var numberofImages = (int)Math.Round((Convert.ToDouble(grpFace.Count()) / personFaces.Length) * maxPeopleAutoSuggestionCandidateFace);
-                // A year with too few faces to earn a slot, such as 1 face out of 200 (0.25
-                // rounded to 0), still gets one slot, so every year that is reached stays
-                // represented. These minimum slots can push the total over the limit.
-                if (numberofImages == 0)
-                    numberofImages = 1;
-
-                numberOfSuggestionPerImageQuality.Add(numberofImages);
-
-                // Years are visited in the order their first face appears in personFaces, not in
-                // year order. Once the slots reach the limit, later years get no entry and none of
-                // their faces are selected, so they all end up in notSubmittedFaces. The check
-                // runs after the add, so the last year added can overshoot the limit.
-                if (numberOfSuggestionPerImageQuality.Sum() >= maxPeopleAutoSuggestionCandidateFace)
-                    break;
-            }
-
-            //Using the distributed suggestions, get the faces with highest face quality scores
-            var selectedMatchedFaces = new List<Face>();
-            for (int i = 0; i < numberOfSuggestionPerImageQuality.Count(); i++)
-            {
-                // The slot list is filled in the same order as the groups, so index i pairs each
-                // year with its own slot count. Within a year the highest Quality faces win, and
-                // Take returns fewer faces when a year has less than its share.
-                foreach (var face in faceGroupByFaceQualityScore[i].OrderByDescending(x => x.Quality).Take(numberOfSuggestionPerImageQuality[i]))
-                {
-                    selectedMatchedFaces.Add(face);
-                }
-            }
-            submittedFaces = selectedMatchedFaces;
-
-            notSubmittedFaces = personFaces.Except(submittedFaces).ToList();
+            // A slot is wasted on a face that the backend cannot address or that is too poor to be
+            // recognized, so such faces are left out before the slots are distributed.
+            var usableFaces = personFaces
+                .Where(x => !string.IsNullOrEmpty(x.ExternalId) && x.IsSuitableForRecognition(minSubmitFaceScore))
+                .ToArray();
+
+            var submittedFaces = SelectFacesAcrossYears(usableFaces, maxPeopleAutoSuggestionCandidateFace);
+            if (!submittedFaces.Any())
+            {
+                logger.Warn($"None of the {personFaces.Length} faces of the person is usable as suggestion face.");
+            }
+
+            var notSubmittedFaces = personFaces.Except(submittedFaces).ToList();
 
             // This passes person.Id as an extra format argument, which the other call site with
             // the same format string does not do.
@@ -364,14 +380,87 @@
             // remove those low quality faces from cloud
             if (notSubmittedFaces.Any())
             {
-                // Unlike the overload for tracked faces, empty ExternalIds are not filtered out
-                // here before the backend delete.
-                var noExtIdFaces = notSubmittedFaces.Select(t => t.ExternalId).ToArray();
-                await _faceRecognitionService.DeleteFaces(noExtIdFaces);
-                await SetSubjectForFaces(notSubmittedFaces.Select(x => x.Id).ToArray(), false);
+                await ReleaseFaces(
+                    notSubmittedFaces.Select(x => x.ExternalId).ToArray(),
+                    notSubmittedFaces.Select(x => x.Id).ToArray());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Select faces so that the slots are spread over the image years and each year is represented
+        /// by its faces with the highest quality.
+        /// </summary>
+        /// <param name="faces">Faces to choose from, in any order.</param>
+        /// <param name="slots">Maximum number of faces to select.</param>
+        /// <returns>The selected faces, never more than <paramref name="slots"/>.</returns>
+        private static List<Face> SelectFacesAcrossYears(Face[] faces, int slots)
+        {
+            // Faces whose image has no date are counted under the year of default(DateTime), which
+            // is 1, so they form one group of their own that comes after all dated years. Every
+            // face must have a NordetiaImage here, or the grouping fails.
+            var facesByYear = faces
+                .GroupBy(x => x.NordetiaImage.ImageDate.GetValueOrDefault().Year)
+                .OrderByDescending(x => x.Key)
+                .ToArray();
+            var slotsByYear = DistributeSlots(facesByYear.Select(x => x.Count()).ToArray(), slots);
+
+            var selectedFaces = new List<Face>();
+            for (int i = 0; i < facesByYear.Length; i++)
+            {
+                selectedFaces.AddRange(facesByYear[i].OrderByDescending(x => x.Quality).Take(slotsByYear[i]));
+            }
+            return selectedFaces;
+        }
+
+        /// <summary>
+        /// Distribute slots over groups in proportion to the group sizes.
+        /// Each group gets at least one slot as long as there are enough slots, and no group gets more
+        /// slots than it has members.
+        /// </summary>
+        /// <param name="groupSizes">Number of members of each group, most important group first.</param>
+        /// <param name="slots">Number of slots to distribute.</param>
+        /// <returns>Number of slots of each group, in the order of <paramref name="groupSizes"/>.</returns>
+        private static int[] DistributeSlots(int[] groupSizes, int slots)
+        {
+            // Everything fits, so no group has to give anything up.
+            if (groupSizes.Sum() <= slots) return groupSizes.ToArray();
+
+            var shares = new int[groupSizes.Length];
+            int remainingSlots = slots;
+
+            // One slot for each group first. With more groups than slots, the last groups get none.
+            for (int i = 0; i < groupSizes.Length && remainingSlots > 0; i++)
+            {
+                shares[i] = 1;
+                remainingSlots--;
+            }
+
+            // Each further slot goes to the group that would still have the most members per slot
+            // after getting it. Counting the slots out one by one keeps the total exact, which
+            // rounding each share on its own does not. There are more members than slots, so a
+            // group with room is always found.
+            while (remainingSlots > 0)
+            {
+                int next = -1;
+                for (int i = 0; i < groupSizes.Length; i++)
+                {
+                    if (shares[i] >= groupSizes[i]) continue;
+
+                    // Compares size / (share + 1) of both groups without dividing. On a tie the
+                    // earlier group keeps the slot.
+                    if (next < 0 || groupSizes[i] * (shares[next] + 1) > groupSizes[next] * (shares[i] + 1))
+                    {
+                        next = i;
+                    }
+                }
+
+                shares[next]++;
+                remainingSlots--;
+            }
+
+            return shares;
         }
 
         /// <summary>
